The print dialog sends the report straight to the printer without a system print dialog, so there is no way to ask for more than one copy. Anyone who needs three copies of a report has to press "Drukuj" three times, and each press reruns the report queries. The dialog should let the user choose how many copies to print. The number should never exceed what the chosen printer accepts, and multi-page copies should come out as complete sets. Preview and PDF export stay as they are, because copies only mean something on paper.

Today butDrukuj_Click builds a document with Dokument() and calls dokument.Print() directly, with no PrintDialog in between. The document's PrinterSettings keep their default Copies value, which is one copy. The "Drukarka i strona" group has controls for printer, paper, orientation, tray, margins and line wrapping, but none for a copy count. So one click always produces exactly one pass of the report, plus the template's own "Oryginał + Kopia" pass when that parameter is set.

That template parameter is a different thing. Start sets rap.filtr to "1/2", and DrukujStrone then runs the whole report a second time under "2/2". This marks pages as original and copy inside the report itself. It is not a general way to get N identical prints, and reusing it for N copies would mean changing the filter logic and rerunning every query for every copy. The spooler can already repeat a job, so the simplest correct approach is to set PrinterSettings.Copies on the document we print.

I'll add a "Kopie:" label and a NumericUpDown to the right of the margins box. The margins textbox sits at x 420 with width 50 and ends at 470. A label at (490, 49) and a 65-wide spinner at (535, 46) end at 600, which matches the right edge of the tray combo above. The group box, the buttons and the form size therefore stay as they are. The spinner gets Minimum 1, Value 1 and Maximum 99. Both new controls need fields, creation in InitializeComponent and a place in grpDrukarka.Controls. NumericUpDown implements ISupportInitialize, so it also gets BeginInit and EndInit next to the grid's calls, the way the designer writes them.

For tab order, the new label and spinner take TabIndex 10 and 11, and cbDzielWiersz moves from 10 to 12. Tabbing then goes margins, copies, wrap checkbox, following the layout. This is the only change to an existing control's properties, and nothing outside the form relies on TabIndex.

The copy count is applied only in butDrukuj_Click, after Dokument() returns. I considered putting it in Dokument() next to the paper and tray settings. But butPodglad_Click and DrukujPdf also call Dokument(), and copies have no meaning for a preview or a PDF file. DrukujPdf only reads DefaultPageSettings anyway. Keeping the setting in the print path makes it plain that only paper output is affected. I also leave Druk() alone. It fills a ParametryDruku that FunRapPrg.Drukuj receives, and that type belongs to the rest of the program, so I won't add a field to it for something the report drawing never needs.

When the count is above one, I'll also set Collate to true. Each copy then comes out as a complete set in page order instead of every page repeated in a bundle. When the count is one, I leave both Copies and Collate untouched, so the default single-copy print keeps exactly the settings it has today. That matters because the Mono workaround in that method already shows how sensitive the CUPS path is to job options.

The printer matters too. Some drivers accept only one copy, others many. PrinterSettings.MaximumCopies reports this, and cmbDrukarka_SelectedIndexChanged already builds a PrinterSettings for the chosen printer to fill paper and trays. I'll set numKopie.Maximum there to MaximumCopies, capped at 99 and never below 1. Some drivers may report 0 for an unknown capability, and a NumericUpDown with Maximum below Minimum would be invalid, so the floor of 1 is there on purpose. Lowering Maximum below the current Value makes the control clamp Value down, so a count chosen for one printer cannot carry an impossible value over to another.

This handler also fires during Load, when the default printer is selected. So the cap is applied before the user sees the dialog, and it runs after InitializeComponent has set the 99 default. If the default printer is missing from the list, IndexOf returns -1, nothing is selected, and the handler does not fire. The spinner then keeps Maximum 99, which is the same lenient state as before the cap existed.

Two examples. With a printer reporting MaximumCopies 1, Maximum becomes Math.Max(1, Math.Min(99, 1)) = 1. The spinner is stuck at 1, butDrukuj_Click sees kopie = 1 and changes nothing, so the print is identical to today's. With a printer reporting 999, Maximum becomes 99. If the user picks 3, the document goes out with Copies = 3 and Collate = true. Today, for any printer, the same click gives one copy with default settings.

I also need to think about the template's "Oryginał + Kopia" together with printer copies. The original pass and the copy pass form one print job of 2N pages, because DrukujStrone returns true across the switch from "1/2" to "2/2". With two printer copies and collation, the user gets original, copy, original, copy. That is the logical result of asking for the whole printout twice, and I don't plan to treat it specially.

The cast to short for Copies is safe because the spinner's Maximum never exceeds 99. I'll also rewrite the comment above butDrukuj_Click. It currently says the method prints with no print dialog; it should add that the number of copies comes from the dialog. The summary above cmbDrukarka_SelectedIndexChanged talks only about paper and tray names. It stays true, and a short comment on the new line explains the cap.

For tests, the dialog is already driven through a helper that receives the dlgDrukuj instance. A test should check three things. The spinner starts at 1 and a default print leaves Copies at its default. Setting the spinner to 3 yields Copies 3 with Collate true on the printed document. After switching to a printer whose MaximumCopies is lower, the spinner's Maximum and Value are clamped to it. Preview and PDF output should be unchanged whatever the spinner shows.

@@ -52,6 +52,8 @@
         private ComboBox cmbPodajnik;
         private Label labMarginesy;
         private TextBox txtMarginesy;
+        private Label labKopie;
+        private NumericUpDown numKopie;
         private CheckBox cbDzielWiersz;
 
         private Button butPodglad;
@@ -106,12 +108,15 @@
             this.cmbPodajnik = new System.Windows.Forms.ComboBox();
             this.labMarginesy = new System.Windows.Forms.Label();
             this.txtMarginesy = new System.Windows.Forms.TextBox();
+            this.labKopie = new System.Windows.Forms.Label();
+            this.numKopie = new System.Windows.Forms.NumericUpDown();
             this.cbDzielWiersz = new System.Windows.Forms.CheckBox();
             this.butPodglad = new System.Windows.Forms.Button();
             this.butDrukuj = new System.Windows.Forms.Button();
             this.butPdf = new System.Windows.Forms.Button();
             this.butZamknij = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridParametry)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numKopie)).BeginInit();
             this.grpDrukarka.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -226,6 +231,8 @@
             this.grpDrukarka.Controls.Add(this.cmbPodajnik);
             this.grpDrukarka.Controls.Add(this.labMarginesy);
             this.grpDrukarka.Controls.Add(this.txtMarginesy);
+            this.grpDrukarka.Controls.Add(this.labKopie);
+            this.grpDrukarka.Controls.Add(this.numKopie);
             this.grpDrukarka.Controls.Add(this.cbDzielWiersz);
             this.grpDrukarka.Location = new System.Drawing.Point(12, 297);
             this.grpDrukarka.Name = "grpDrukarka";
@@ -327,6 +334,37 @@
             this.txtMarginesy.TabIndex = 9;
             this.txtMarginesy.Text = "10";
             // 
+            // labKopie
+            // 
+            this.labKopie.AutoSize = true;
+            this.labKopie.Location = new System.Drawing.Point(490, 49);
+            this.labKopie.Name = "labKopie";
+            this.labKopie.Size = new System.Drawing.Size(37, 13);
+            this.labKopie.TabIndex = 10;
+            this.labKopie.Text = "Kopie:";
+            // 
+            // numKopie
+            // 
+            this.numKopie.Location = new System.Drawing.Point(535, 46);
+            this.numKopie.Maximum = new decimal(new int[] {
+            99,
+            0,
+            0,
+            0});
+            this.numKopie.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numKopie.Name = "numKopie";
+            this.numKopie.Size = new System.Drawing.Size(65, 20);
+            this.numKopie.TabIndex = 11;
+            this.numKopie.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
             // cbDzielWiersz
             // 
             this.cbDzielWiersz.AutoSize = true;
@@ -335,7 +373,7 @@
             this.cbDzielWiersz.Location = new System.Drawing.Point(323, 75);
             this.cbDzielWiersz.Name = "cbDzielWiersz";
             this.cbDzielWiersz.Size = new System.Drawing.Size(230, 17);
-            this.cbDzielWiersz.TabIndex = 10;
+            this.cbDzielWiersz.TabIndex = 12;
             this.cbDzielWiersz.Text = "Łam długie teksty w wierszach tabeli";
             this.cbDzielWiersz.UseVisualStyleBackColor = true;
             // 
@@ -401,6 +439,7 @@
             this.Text = "Drukuj";
             this.Load += new System.EventHandler(this.dlgDrukuj_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridParametry)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numKopie)).EndInit();
             this.grpDrukarka.ResumeLayout(false);
             this.grpDrukarka.PerformLayout();
             this.ResumeLayout(false);
@@ -463,6 +502,9 @@
                 cmbPodajnik.Items.Add(podajnik.SourceName);
             }
             cmbPodajnik.SelectedIndex = cmbPodajnik.Items.IndexOf(drukarka.DefaultPageSettings.PaperSource.SourceName);
+            // liczba kopii najwyżej taka, jaką przyjmuje drukarka (i nie więcej niż 99); zbyt duża
+            // wartość zostaje obniżona do nowego maksimum
+            numKopie.Maximum = Math.Max(1, Math.Min(99, drukarka.MaximumCopies));
         }
 
         private void lstSzablony_SelectedIndexChanged(object sender, EventArgs e)
@@ -495,9 +537,17 @@
 
         private void butDrukuj_Click(object sender, EventArgs e)
         {
-            // Prints to the selected printer with no print dialog; pages come from
-            // dokument_PrintPage until DrukujStrone returns false.
+            // Prints to the selected printer with no print dialog, in the number of copies chosen
+            // in the dialog; pages come from dokument_PrintPage until DrukujStrone returns false.
             PrintDocument dokument = Dokument();
+            // Kopie tylko na papier (podgląd i PDF ich nie mają); każda kopia jako pełny komplet
+            // stron. Przy jednej kopii ustawienia drukarki zostają domyślne.
+            int kopie = (int)numKopie.Value;
+            if (kopie > 1)
+            {
+                dokument.PrinterSettings.Copies = (short)kopie;
+                dokument.PrinterSettings.Collate = true;
+            }
             // Mono rysuje strony już poziomo, a po EndPrint daje zadaniu CUPS opcję landscape
             // z DefaultPageSettings, która obraca strony od drugiej
             dokument.EndPrint += (s, a) => dokument.DefaultPageSettings.Landscape = false;
